When a register is exported, a template tag that no mapping answers is silently ignored, and a mapping whose tag the template never asks for goes equally unnoticed. A misspelt tag therefore gives a workbook with an unfilled cell and no clue why.

After an export, callers should be able to learn, separately for the header and the rows, which template tags had no mapping and which mappings were never requested. Row mappings must not be reported as unused when no row was filled. A failed export must leave no stale result. The workbook itself must stay exactly as it is today.

The export works by matching strings. The template raises a request for a tag, the handler looks the key up in `RegBindings` or `ItBindings`, and a hit fills the cell. Both handlers guard the lookup with `ContainsKey`, and nothing happens on a miss. The comments say this is intended, because a template may carry tags that the register does not fill. That tolerance is reasonable, but it also swallows every mistake.

There are two ways for the two sides to drift apart. A tag can be present in the template with nothing mapped to it, which leaves its cell untouched. A mapping can also exist under a key that the template never asks for, in which case its code simply never runs. The second case is the harder one to spot, since the handlers only ever see the keys that are requested and have no moment at which they could notice an absent one.

Suppose a subclass maps the header key "Campagne" while the template says "campagne". Today `RegBindings.ContainsKey("campagne")` is false, the cell keeps whatever the template holds, and `Print` returns normally. With the change the cell is just the same, but the header report lists "campagne" among the tags without a mapping and "Campagne" among the unused mappings. Seeing both spellings together points straight at the error.

Throwing on an unknown key would be the bluntest answer, and I reject it. It contradicts the stated rule that a template may carry extra tags, and it could break exports that work today. Six concrete registers derive from this class, each with its own mappings, and some of their templates probably rely on that tolerance. The mismatch should be information that a caller may consult, with no effect on the export.

Returning the report from `Print` would be tidy, but the method is `public virtual void`. A new return type would break any override and change the contract for every derived manager. Two properties on the manager, `CompteRenduEnTete` and `CompteRenduLignes`, carry the same information without touching the signature. Their setters are private, so only the export itself fills them.

To know what the template asked for, each handler records `e.Key` in a set before it tests the dictionary. A set is the right shape because a row tag is probably requested again for every line, and a register of a thousand lines should still name it once. Recording ahead of the test matters, as the misses are precisely what the report needs. The test and everything under it stay as they are, so filled cells receive the same values.

The comparison lives in a small class of its own, `RegistreExportCompteRendu`, built from the requested tags and the mapped keys. It is not generic, because it deals only in strings, so code that handles several kinds of register can treat all the reports alike. It takes the difference in both directions, sorts each list ordinally so that the result does not depend on the order of the requests, and exposes the lists read-only. `EstComplet` answers the common question of whether there is any discrepancy at all.

Case sensitivity has to agree with the lookup, or the report would contradict the export. The dictionaries are created without a comparer, and so are the new sets. `Except` also uses default string equality. A tag that differs only in case is therefore a miss in the handler and a miss in the report.

Rows need one exception. If the register has no lines, the writer probably never asks for a row tag, and a plain difference would then declare every row mapping unused. With the row keys "Date" and "Volume" mapped and nothing requested, that would be two false alarms. So `CompteRenduLignes` stays null when no row tag was requested, meaning that there was nothing to judge. The price is that a template with no row tags at all also gives null; from the requests alone the two situations look identical, and the property documentation states the rule.

Timing matters as well. I build the reports after the `using` block, once `Write` has returned and the writer has been disposed, so that every request has been recorded whichever step raised it. Reading the mapping keys at that point also takes in whatever a subclass added between construction and the export. An exception on the way skips this step entirely.

That is why `Print` starts by setting both reports to null and clearing the sets. A manager used for two exports in a row must not mix the tags of the first into the second, and when the second one fails, the caller must not read the first one's result as if it were current. An override of `Print` that never calls the base method would simply leave the reports null.

One consequence deserves a mention: the manager now holds state for the duration of an export. Two simultaneous calls to `Print` on the same instance would write into the same sets. A manager is probably created for each export, or at least used from one thread, but that still has to be checked among the callers. I prefer to keep the named handlers and accept this, since per-call state would mean turning them into closures inside `Print`.

Tests should pin the two differences on the report class first: requested "A" and "B" against mapped "B" and "C" must give "A" without a mapping and "C" unused, with `EstComplet` false, while identical sets give two empty lists and true. On a real export, a test should check that an unmapped tag is listed and its cell left untouched, and that a register without lines leaves the row report null. A second export on the same manager should show none of the first one's tags, and a failing one should leave both reports null.

@@ -4,10 +4,46 @@
 using System.Reflection;
 using Lanlavik.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Lanlavik.GC.ComptaMat.Registres
 {
+    /// <summary>
+    /// Compte rendu des écarts entre les tags d'un modèle Excel et les correspondances d'un registre
+    /// </summary>
+    public class RegistreExportCompteRendu
+    {
+        /// <summary>
+        /// Tags demandés par le modèle pour lesquels le registre n'a pas de correspondance
+        /// </summary>
+        public IList<string> TagsSansCorrespondance { get; private set; }
+
+        /// <summary>
+        /// Correspondances du registre que le modèle n'a jamais demandées
+        /// </summary>
+        public IList<string> CorrespondancesInutilisees { get; private set; }
+
+        /// <summary>
+        /// Vrai si le modèle et le registre se correspondent exactement
+        /// </summary>
+        public bool EstComplet
+        {
+            get { return TagsSansCorrespondance.Count == 0 && CorrespondancesInutilisees.Count == 0; }
+        }
+
+        internal RegistreExportCompteRendu(IEnumerable<string> tagsDemandes, IEnumerable<string> correspondances)
+        {
+            TagsSansCorrespondance = Trier(tagsDemandes.Except(correspondances));
+            CorrespondancesInutilisees = Trier(correspondances.Except(tagsDemandes));
+        }
+
+        private static IList<string> Trier(IEnumerable<string> tags)
+        {
+            return tags.OrderBy(t => t, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Classe abstraite regroupant les méthodes commune d'export d'un registre
     /// </summary>
@@ -34,6 +70,24 @@
         protected string TemplatePath { get; set; }
         #endregion
 
+        #region Compte rendu d'export
+
+        // Tags requested by the template during the current export.
+        private readonly HashSet<string> _tagsEnTeteDemandes;
+        private readonly HashSet<string> _tagsLignesDemandes;
+
+        /// <summary>
+        /// Compte rendu de l'en-tête pour le dernier export, null si aucun export n'a abouti
+        /// </summary>
+        public RegistreExportCompteRendu CompteRenduEnTete { get; private set; }
+
+        /// <summary>
+        /// Compte rendu des lignes pour le dernier export, null si aucun export n'a abouti
+        /// ou si le modèle n'a demandé aucun tag de ligne (registre sans ligne par exemple)
+        /// </summary>
+        public RegistreExportCompteRendu CompteRenduLignes { get; private set; }
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -45,6 +99,8 @@
             // them straight away.
             RegBindings = new Dictionary<string, Action<NeedElementMappingEventArgs<TReg>>>();
             ItBindings = new Dictionary<string, Action<NeedElementMappingEventArgs<TRegLigne>>>();
+            _tagsEnTeteDemandes = new HashSet<string>();
+            _tagsLignesDemandes = new HashSet<string>();
         }
         #endregion
 
@@ -57,6 +113,12 @@
         /// <param name="reg">Registre a exporter</param>
         public virtual void Print(Stream fileStream, TReg reg)
         {
+            // Reset first, so that a failed export does not leave the reports of the previous one.
+            CompteRenduEnTete = null;
+            CompteRenduLignes = null;
+            _tagsEnTeteDemandes.Clear();
+            _tagsLignesDemandes.Clear();
+
             //On lit les templates directement dans la DLL Unlocalized
             using (Stream tplStream = Assembly.LoadFrom(Path.Combine(Lanlavik.Progiciel.Windows.Application.Current.ApplicationPath, "GC.Res.Unlocalized.dll")).GetManifestResourceStream("GC.Res.Unlocalized." + TemplatePath))
             using (TemplatedWorkbookIterationWriter<TReg, TRegLigne> workbookWriter = new
@@ -69,6 +131,13 @@
                 workbookWriter.NeedIterationElementMapping += WorkbookWriter_NeedIterationElementMapping;
                 workbookWriter.Write(reg);
             }
+
+            CompteRenduEnTete = new RegistreExportCompteRendu(_tagsEnTeteDemandes, RegBindings.Keys);
+            // Without any row request, every row binding would wrongly look unused.
+            if (_tagsLignesDemandes.Count > 0)
+            {
+                CompteRenduLignes = new RegistreExportCompteRendu(_tagsLignesDemandes, ItBindings.Keys);
+            }
         }
 
 
@@ -79,8 +148,9 @@
         /// <param name="e">Paramètres de l'évènement</param>
         private void WorkbookWriter_NeedIterationElementMapping(object sender, NeedElementMappingEventArgs<TRegLigne> e)
         {
-            // Unknown keys are ignored, so the template may carry tags that this register does not
-            // fill.
+            _tagsLignesDemandes.Add(e.Key);
+            // Unknown keys leave the cell untouched, so the template may carry tags that this
+            // register does not fill; they only appear in the export report.
             if (ItBindings.ContainsKey(e.Key))
             {
                 // Value is reset before each binding because the same event args may carry the
@@ -98,7 +168,8 @@
         /// <param name="e">Paramètres de l'évènement</param>
         private void WorkbookWriter_NeedRootElementMapping(object sender, NeedElementMappingEventArgs<TReg> e)
         {
-            // Same rule as for rows: keys not mapped leave the cell untouched.
+            _tagsEnTeteDemandes.Add(e.Key);
+            // Same rule as for rows: keys not mapped leave the cell untouched and are reported.
             if (RegBindings.ContainsKey(e.Key))
             {
                 e.Value = null;
